When another program changes the media library while the image and video tab is open, the rebuilt tab forgets which entry the user had selected. A change that arrives while the tab is in the background has the same effect: the tab later returns to the entry saved in the settings, not the one last used. Some renames of smart albums and person groups made elsewhere can also go unnoticed.

External changes should reliably show up, and the selected entry should stay selected as long as it still exists. If it is gone, the default entry is fine. Saved settings must keep their format.

The tab has two ways to fill itself. MediaLibraryLoadedHandler reads albums, smart albums and face groups, builds the entries on the dispatcher, looks for the key saved in the settings and moves the current item there. ExternalMediaLibraryUpdateReceivedHandler reads the same three lists again, compares them with the old ones, and on a difference builds the entries and reports TabEntries. The second path never moves the current item, and its own comment admits that a rebuild drops the selection.

So a user who is looking at one album loses it as soon as any other album is added or renamed elsewhere. The collection is replaced by a new CollectionView, and nothing carries the old CurrentItem across. Take a user on the album with key "9", while another program adds an album named "Zoo". Today the album lists differ, hasChanged becomes true, the new view starts on its default item, and "9" is no longer current. With the change, the entry with key "9" is noted before the build and made current again before the view is told to read TabEntries.

The inactive case loses the selection differently. When an update arrives while isActive is false, the collection is simply set to null, and the next activation loads from scratch. The load handler then consults only SelectedImageMenuItem, which RememberSelectedItem writes when settings are collected. If the settings hold "Time" and the user has since moved to "9", the tab comes back on "Time". The selection therefore has to be noted just before the collection is discarded.

The same gap reaches the settings. RememberSelectedItem keeps the previously saved key whenever the collection is null, so closing the program after a background update stores nothing newer than the old key. Once the last selected entry outlives its collection, this method can save that entry's key instead. The setting still receives a plain Key, so its format does not move.

The third weakness concerns tracking. The load path detaches every entity it reads, and its comment gives the reason: later queries would otherwise hand back the same tracked instances and could hide changes made by other processes. The update path detaches only when the lists differ. After an update that changes nothing, the freshly read smart albums and face groups stay attached. Playlists are partly protected by the Refresh call with StoreWins, but the other two have no such call in this handler.

A concrete sequence shows it. A smart album is named "Summer", and an unrelated update arrives. The names are equal, so the new instance stays tracked with the value "Summer". Elsewhere it is then renamed to "Summer trip", and another update comes in. If the context lives on between calls, as the comment implies, the query returns the tracked instance, which still says "Summer"; the comparison reports equality and the old title stays. If every read detaches its results, the second query creates a fresh instance named "Summer trip", the lists differ and the tab is rebuilt.

I could add the missing detach calls to the update handler and copy the selection loop there too. That would leave two copies of the reading code, and it was precisely their drifting apart that produced these faults. I prefer one read method per list, each returning detached results, used by both handlers, and one method on the dispatcher that rebuilds and restores. The load handler then fills its three fields and posts the refresh, while the update handler keeps only the comparisons and its Refresh call.

For the remembered selection I keep the entry itself in a field rather than only its key. The keys of albums, smart albums and person groups probably all come from primary keys of separate tables, so "5" could denote one entry of each kind. Matching on the key alone would pick whichever comes first. Comparing the runtime type as well separates them, since each kind has its own view mode class. The cost is one old entry held in memory for a while, which is negligible.

The value in the settings carries no such type, and I leave that as it is. On the very first load there is no remembered entry, so the search falls back to the saved key exactly as it does now, with the first matching key winning. Adding the kind to the stored value would resolve that remaining ambiguity, but it would change saved data and goes beyond what is needed here.

When the selected entry has been deleted, no entry matches both type and key. I do not fall back to the saved key in that case, because it may be the very key that has just disappeared, and it could then match an entry of another kind. The new collection stays on its default current item, which is what an update already gives today. For a reload after a background update this is a small difference, since that path currently tries the saved key.

Order matters in the capture step. Several updates can arrive while the tab is inactive, and after the first one the collection is already null. The capture must therefore leave the remembered entry alone when there is no collection, or the second update would wipe it. If a collection exists but has no current item, the remembered entry becomes null, and the next rebuild uses the saved key. RememberSelectedItem likewise writes nothing in that situation, as today.

The sort order has to stay put. The album read keeps the culture-aware insertion, and the other two queries keep their filter and ordering. Detaching earlier means PlaylistComparer now receives detached instances on both sides. The old side is already detached today, so I expect it to look only at plain values, but that still needs checking. The smart album and face group comparisons remain based on names, so an item replaced by another of the same name is still treated as unchanged.

For callers nothing changes in shape. The rest of the program obtains this view model from the composition container and uses it as an ITabViewModel, and the constructor and public members keep their signatures. The work is also split as before: the lists are read inside the library call, while the entries, the capture and the restore run on the dispatcher, where the view binds to the collection. The only exception is the capture made when settings are collected, which reads the collection wherever that event already runs.

Tests should pin down the selection first: select an album, deliver an update that adds another, and expect the same key and entry type to be current. The same check belongs to two background updates followed by activation, and to collecting settings before that activation. A further case gives a smart album and an album the same key and expects the right one back. Finally, an update without changes followed by a rename should show the new title, for a smart album and for a face group alike.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// This member holds the entry that was selected last. It outlives the collection it came from.
+        /// </summary>
+        private ViewModeInfo lastSelectedEntry;
+
         #endregion
 
         #region Constructor
@@ -71,16 +76,14 @@
         /// <param name="e">The EventArgs during event.</param>
         private void RememberSelectedItem(object sender, EventArgs e)
         {
-            // The collection is null before the first load and after an update that arrives while
-            // the tab is inactive. In that case the previously saved key is kept.
-            if (this.imageVideoCollection != null)
-            {
-                var item = this.imageVideoCollection.CurrentItem as ViewModeInfo;
-
-                if (item != null)
-                {
-                    MiniHubSettings.Instance.SelectedImageMenuItem = item.Key;
-                }
+            // After an update that arrives while the tab is inactive there is no collection, but
+            // the remembered entry is still valid. Before the first load there is neither, and the
+            // previously saved key is kept.
+            this.CaptureSelection();
+
+            if (this.lastSelectedEntry != null)
+            {
+                MiniHubSettings.Instance.SelectedImageMenuItem = this.lastSelectedEntry.Key;
             }
         }
 
@@ -307,6 +310,50 @@
             this.isActive = false;
         }
 
+        /// <summary>
+        /// Remembers the current item, so that it can be selected again in a rebuilt collection.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            // Without a collection there is nothing newer than what was remembered before.
+            if (this.imageVideoCollection != null)
+            {
+                this.lastSelectedEntry = this.imageVideoCollection.CurrentItem as ViewModeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tab entries and selects the previous entry again. Has to run on the dispatcher.
+        /// </summary>
+        private void RefreshTabEntries()
+        {
+            this.CaptureSelection();
+            this.BuildTabEntryList();
+
+            var previous = this.lastSelectedEntry;
+            var savedKey = MiniHubSettings.Instance.SelectedImageMenuItem;
+
+            // If nothing matches, the collection keeps its default current item.
+            foreach (ViewModeInfo entry in this.imageVideoCollection)
+            {
+                // Entries of different kinds can share a key, so the type is compared as well. The
+                // settings hold only the key and are used until an entry has been remembered.
+                var isMatch = previous != null
+                    ? entry.GetType() == previous.GetType() && entry.Key == previous.Key
+                    : entry.Key == savedKey;
+
+                if (isMatch)
+                {
+                    this.imageVideoCollection.MoveCurrentTo(entry);
+                    break;
+                }
+            }
+
+            // BuildTabEntryList swaps in a new collection view, so the binding has to be told
+            // to read TabEntries again.
+            this.ReportPropertyChanged("TabEntries");
+        }
+
         #endregion
 
         #region Event Handlers
@@ -328,6 +375,8 @@
                     }
                     else
                     {
+                        // The selection is taken over first, because it has to outlive the collection.
+                        this.CaptureSelection();
                         this.imageVideoCollection = null;
                     }
                 }));
@@ -338,6 +387,22 @@
         /// </summary>
         /// <param name="mediaLibrary">The Media Library instance to load</param>
         private void MediaLibraryLoadedHandler(MediaLibrary mediaLibrary)
+        {
+            this.albumList = this.ReadAlbums(mediaLibrary);
+            this.smartAlbumList = this.ReadSmartAlbums(mediaLibrary);
+            this.faceGroupList = this.ReadFaceGroups(mediaLibrary);
+
+            // The lists are filled on the library call, but the entries are built on the
+            // dispatcher because the view binds to the collection.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshTabEntries));
+        }
+
+        /// <summary>
+        /// Reads the albums in the order of the current culture.
+        /// </summary>
+        /// <param name="mediaLibrary">The Media Library instance to read from</param>
+        /// <returns>The albums, detached from the context.</returns>
+        private IEnumerable<Playlist> ReadAlbums(MediaLibrary mediaLibrary)
         {
             List<Playlist> list = new List<Playlist>();
 
@@ -353,55 +418,52 @@
                 list.Insert(alphabeticallySortedIndex, album);
             }
 
-            this.albumList = list;
-
             // Playlists are detached so the context no longer tracks them. Without this, later
             // queries would hand back these same tracked instances and could hide changes made by
-            // other processes.
-            this.albumList.ToList().ForEach(a =>
+            // other processes. The same holds for the smart albums and face groups below.
+            list.ForEach(a =>
             {
                 mediaLibrary.Entities.Playlist.Detach(a);
             });
 
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the supported smart albums ordered by their type.
+        /// </summary>
+        /// <param name="mediaLibrary">The Media Library instance to read from</param>
+        /// <returns>The smart albums, detached from the context.</returns>
+        private IEnumerable<SmartAlbum> ReadSmartAlbums(MediaLibrary mediaLibrary)
+        {
             // Only the types in SupportedSmartAlbumTypes (1, 2, 3 and 8) are loaded. So of the
             // ranges used later, only 3 reaches the rated loop and only 8 reaches the user-defined
             // loop.
-            this.smartAlbumList = mediaLibrary.Entities.SmartAlbum.Where(album => SupportedSmartAlbumTypes.Contains(album.AlbumType)).OrderBy(album => album.AlbumType).ToList();
-
-            this.smartAlbumList.ToList().ForEach(a =>
+            var list = mediaLibrary.Entities.SmartAlbum.Where(album => SupportedSmartAlbumTypes.Contains(album.AlbumType)).OrderBy(album => album.AlbumType).ToList();
+
+            list.ForEach(a =>
             {
                 mediaLibrary.Entities.SmartAlbum.Detach(a);
             });
 
-            /// Discard outdated FaceGroup items.
-            List<FaceGroup> faceGroupList = mediaLibrary.Entities.FaceGroup.OrderBy(item => item.GroupName).ToList();
-            this.faceGroupList = faceGroupList;
-
-            this.faceGroupList.ToList().ForEach(f =>
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the face groups ordered by their name.
+        /// </summary>
+        /// <param name="mediaLibrary">The Media Library instance to read from</param>
+        /// <returns>The face groups, detached from the context.</returns>
+        private IEnumerable<FaceGroup> ReadFaceGroups(MediaLibrary mediaLibrary)
+        {
+            var list = mediaLibrary.Entities.FaceGroup.OrderBy(item => item.GroupName).ToList();
+
+            list.ForEach(f =>
             {
                 mediaLibrary.Entities.FaceGroup.Detach(f);
             });
 
-            // The lists are filled on the library call, but the entries are built on the
-            // dispatcher because the view binds to the collection.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.BuildTabEntryList();
-                // Restores the selection saved by RememberSelectedItem. If no key matches, the
-                // collection keeps its default current item.
-                foreach (ViewModeInfo entry in this.imageVideoCollection)
-                {
-                    if (entry.Key == MiniHubSettings.Instance.SelectedImageMenuItem)
-                    {
-                        this.imageVideoCollection.MoveCurrentTo(entry);
-                        break;
-                    }
-                }
-
-                // BuildTabEntryList swaps in a new collection view, so the binding has to be told
-                // to read TabEntries again.
-                this.ReportPropertyChanged("TabEntries");
-            }));
+            return list;
         }
 
         /// <summary>
@@ -420,73 +482,41 @@
 
             // albums are refreshed only if Mini Hub is active to prevent parallel accesses to the DB
             mediaLibrary.Entities.Refresh(RefreshMode.StoreWins, mediaLibrary.Entities.Playlist);
-            IEnumerable<Playlist> temporaryList = mediaLibrary.Entities.Playlist.Where(item => item.TypeAsNumber == 2).OrderBy(item => item.Name).ToList();
-
-            var albumListSorted = new List<Playlist>();
-            foreach (var album in temporaryList)
-            {
-                var alphabeticallySortedIndex = albumListSorted.Count(albumItem => string.Compare(albumItem.Name, album.Name, StringComparison.CurrentCulture) <= 0);
-                albumListSorted.Insert(alphabeticallySortedIndex, album);
-            }
+            IEnumerable<Playlist> temporaryList = this.ReadAlbums(mediaLibrary);
 
             // The albums are compared through PlaylistComparer. If it reports the same sequence,
-            // the old list stays and the new instances are left attached.
-            if (!this.albumList.SequenceEqual(albumListSorted, PlaylistComparer.Instance))
-            {
-                this.albumList = albumListSorted;
-
-                this.albumList.ToList().ForEach(a =>
-                {
-                    mediaLibrary.Entities.Playlist.Detach(a);
-                });
-
+            // the old list stays.
+            if (!this.albumList.SequenceEqual(temporaryList, PlaylistComparer.Instance))
+            {
+                this.albumList = temporaryList;
                 hasChanged = true;
             }
 
-            IEnumerable<SmartAlbum> temporaryList2 = mediaLibrary.Entities.SmartAlbum.Where(album => SupportedSmartAlbumTypes.Contains(album.AlbumType)).OrderBy(album => album.AlbumType).ToList();
+            IEnumerable<SmartAlbum> temporaryList2 = this.ReadSmartAlbums(mediaLibrary);
 
             // SmartAlbumComparer only looks at Name, so a smart album whose name is unchanged
             // counts as equal here even if its other fields differ.
             if (!this.smartAlbumList.SequenceEqual(temporaryList2, SmartAlbumComparer.Instance))
             {
                 this.smartAlbumList = temporaryList2;
-
-                this.smartAlbumList.ToList().ForEach(a =>
-                {
-                    mediaLibrary.Entities.SmartAlbum.Detach(a);
-                });
-
                 hasChanged = true;
             }
 
-            /// Discard outdated FaceGroup items.
-            IEnumerable<FaceGroup> faceGroupList = mediaLibrary.Entities.FaceGroup.OrderBy(item => item.GroupName).ToList();
+            IEnumerable<FaceGroup> faceGroupList = this.ReadFaceGroups(mediaLibrary);
             
             // FaceGroupComparer only looks at GroupName, so groups with the same names in the same
             // order leave the list untouched.
             if (!this.faceGroupList.SequenceEqual(faceGroupList, FaceGroupComparer.Instance))
             {
                 this.faceGroupList = faceGroupList;
-
-                this.faceGroupList.ToList().ForEach(f =>
-                {
-                    mediaLibrary.Entities.FaceGroup.Detach(f);
-                });
-
                 hasChanged = true;
             }
 
-            // Any change in membership rebuilds all entries, which also drops the current
-            // selection. Otherwise only the counts are refreshed in place, so the selection is
-            // kept.
+            // Any change in membership rebuilds all entries, and RefreshTabEntries selects the
+            // previous entry again. Otherwise only the counts are refreshed in place.
             if (hasChanged)
             {
-                this.Dispatcher.BeginInvoke(new Action(() => 
-                    {
-                        this.BuildTabEntryList();
-
-                        this.ReportPropertyChanged("TabEntries");
-                    }));
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshTabEntries));
             }
             else
             {
